The auto-upload dialog loses its saved settings in two ways. If the settings file next to the program does not exist yet, pressing OK saves nothing. The counts, the source folder and the clear-existing choice then fall back to their defaults every time the dialog opens. When the file does exist, saving keeps only the projects in the current tree, so counts set earlier for other target folders are thrown away.

Settings should persist from the first OK onwards, and the counts of projects that are not currently shown should survive a save. The file layout must stay as it is.

Today the dialog builds the settings path in three places as the assembly location followed by "\\..\\FileCenterManage.xml". That resolves to a file of that name in the assembly's own folder. `GetConfigProFileInfo`, `SetLastParameter` and `WriteConfig` each check `File.Exists` on that path, create an `XmlDocument` with `XmlResolver` set to null, and load it.

For the two readers this check is right. A missing file means nothing has been stored, so every project gets the default count of 1, the checkbox stays unchecked and no folder is restored.

For the writer the same check is the first weakness. Its own comment says only an existing file is updated and the config is never created. So on a machine where the file was never shipped or has been deleted, the OK button still closes the dialog whenever files are selected, yet nothing is ever written. The saved settings can never start to exist.

The second weakness is in `WriteConfig`. It finds the first AutoUpload element and calls `RemoveAll`. As the comment there says, that clears both the attributes and the children. It then writes one ProItem for each entry of `m_LstProFileInfos`. That list only holds the project nodes of the tree passed to `LoadFolderRootNodes`, so the stored ProItem list is replaced wholesale by the projects of the current target. Counts are matched purely by project name, so this loss is real. Suppose someone tunes counts for one set of projects, later opens the dialog on another target folder and presses OK. The first set of counts is gone, and the next time those projects appear they are back to 1.

I want one place that knows where the file lives and how to open it. Without that, the writer's new ability to create the file would sit beside two copies of the old path logic. I add a constant for the file name and one for the FileCenterManage root element name. A `GetConfigPath` method combines the directory of `Assembly.GetExecutingAssembly().Location` with the file name. That names the same file the old string did, without relying on the "\\..\\" segment being collapsed. A `LoadConfigDocument(bool bCreateIfMissing)` method loads the file when it exists. When it does not, it returns null, unless the caller asks for creation. In that case it returns a new in-memory document holding an XML declaration and an empty FileCenterManage root. Nothing is written to disk until `Save` is called, so the readers can never create a file by accident.

The readers change only at their opening lines. `GetConfigProFileInfo` and `SetLastParameter` call `LoadConfigDocument(false)` and go on when the result is not null, and their inner blocks stay where they are. Their behaviour is the same as before. A missing file gives an empty list and leaves the controls at their reset values. A file that exists but fails to parse still throws from `Load`. In `GetConfigProFileInfo` the exception still reaches the caller, and in `SetLastParameter` it is still swallowed by the existing catch.

`WriteConfig` asks for `LoadConfigDocument(true)`. It keeps the check that a FileCenterManage element exists, which is now spelled through the constant. For a newly created document that element is the document element itself, and the "//FileCenterManage" search from it finds it. An existing file with some other layout still has no such element, so the method returns without touching it. I prefer that to overwriting a file this dialog does not understand. If the existing file is malformed, `Load` throws, the catch swallows it, and the broken file is left as it was instead of being replaced by a file holding only this dialog's data.

To keep other projects' counts, `WriteConfig` gathers the entries worth keeping from the AutoUpload element before `RemoveAll`, using a helper that returns new ProItem elements. After the IsClearExist and SourcePath attributes and the current projects' ProItems are written, the kept elements are appended after them.

An alternative would be to skip `RemoveAll` and update matching ProItems in place. But then stale attributes and any stray children would survive, and the current projects would end up in whatever order the file happened to have. Rebuilding the element and appending the kept entries at the end is simpler. It also gives a stable order: current projects first, in tree order, then the remembered ones in their previous order.

The helper is strict about which entries it keeps. It looks only at ProItem children of that first AutoUpload element. An entry is skipped if it lacks either the Name or the Count attribute, or if its name is empty. `GetConfigProFileInfo` throws on an item without Name or Count, and carrying such an item forward would make every later load fail. The writer has always dropped those items, so they stay dropped.

Names that belong to a current project are skipped because the current count replaces them. The comparison uses `string.Equals` so that a project with a null `ProName` cannot throw. A repeated name keeps only its first entry, which matches what `GetConfigProFileInfo` already does when reading. The Count attribute is copied as its stored string rather than parsed and rewritten, so a saved value is never altered by the dialog.

Take an existing file whose AutoUpload holds ProItems A with Count 2 and X with Count 5. The current tree has projects A and B, and the user sets A to 3 and B to 4 before pressing OK. Today the saved ProItems are exactly A=3 and B=4, and X disappears. Afterwards they are A=3, B=4 and X=5, and a later tree containing X starts it at 5 instead of 1.

Now take a fresh machine with no config file, where the user chooses a folder, ticks the checkbox and presses OK. Today nothing is saved, and the next opening shows counts of 1, an empty folder box and an unticked checkbox. Afterwards the file exists with a FileCenterManage root holding AutoUpload with IsClearExist="1", the chosen SourcePath and one ProItem per project. The next opening restores all three.

Callers see no difference in what they get. `DicSelFiles` and `IsClearExistFile` are filled exactly as before. The OK button still checks the selection first and sets `DialogResult` only when it passes, and `WriteConfig` still handles its own exceptions, so a failed save still does not keep the dialog open. The one visible effect outside the dialog is that the settings file can now appear next to the assembly. The element and attribute names are the ones the readers already expect, so the stored layout does not change. The file header and the comments inside `WriteConfig` that describe the old replace-only, never-create behaviour need to be reworded.

A test should pin down four things. Pressing OK with no config file creates a file that `GetConfigProFileInfo` and `SetLastParameter` read back to the same counts, folder and checkbox state. A stored ProItem for a project outside the current tree survives a save with its Count string unchanged. A project in the tree takes its new count and appears only once. A ProItem missing Count is not carried into the new file.

@@ -5,8 +5,9 @@
  * assigns consecutive index ranges. Picking a folder, or restoring the last one from the config,
  * sorts the folder's top-level files by name. Each project then takes the files at its index
  * range, and any surplus goes to the root node; the result fills DicSelFiles and appears as file
- * child nodes. OK saves the settings and closes, and the caller reads DicSelFiles and
- * IsClearExistFile.
+ * child nodes. OK saves the settings, creating the config file when it is missing and keeping the
+ * stored counts of projects that are not in the current tree, and closes; the caller reads
+ * DicSelFiles and IsClearExistFile.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// </summary>
         private bool m_IsClearExistFile = false; //是否清空服务器上传项目目录
 
+        /// <summary>
+        /// Name of the config file, which sits in the folder of the executing assembly.
+        /// </summary>
+        private const string CONFIG_FILE_NAME = "FileCenterManage.xml";   //配置文件名称
+        /// <summary>
+        /// Root element of the config file; a newly created config starts with it.
+        /// </summary>
+        private const string CONFIG_ROOT_NAME = "FileCenterManage";       //配置文件根节点
+
 
         public Dictionary<string, List<string>> DicSelFiles
         {
@@ -467,6 +477,42 @@
         }
 
         /// <summary>
+        /// 获取配置文件路径
+        /// </summary>
+        private string GetConfigPath()
+        {
+            // The same file as the assembly location followed by "\..\" and the file name.
+            string sAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(sAssemblyDir, CONFIG_FILE_NAME);
+        }
+
+        /// <summary>
+        /// 加载配置文件
+        /// </summary>
+        /// <param name="bCreateIfMissing">配置文件不存在时是否新建（仅内存中，保存时才写入）</param>
+        /// <returns>配置文档；不存在且不新建时返回null</returns>
+        private XmlDocument LoadConfigDocument(bool bCreateIfMissing)
+        {
+            string sConfigPath = this.GetConfigPath();
+            XmlDocument pXmlDoc = new XmlDocument();
+            pXmlDoc.XmlResolver = null;
+            if (File.Exists(sConfigPath))
+            {
+                // A file that cannot be parsed throws here, as before.
+                pXmlDoc.Load(sConfigPath);
+                return pXmlDoc;
+            }
+
+            if (!bCreateIfMissing) return null;
+
+            // A missing config starts as an empty FileCenterManage document in the stored layout;
+            // nothing reaches the disk until the caller saves it.
+            pXmlDoc.AppendChild(pXmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            pXmlDoc.AppendChild(pXmlDoc.CreateElement(CONFIG_ROOT_NAME));
+            return pXmlDoc;
+        }
+
+        /// <summary>
         /// 获取配置文件项目文件信息
         /// </summary>
         /// <returns></returns>
@@ -479,12 +525,10 @@
             //	  <ProItem Name="工程项目" Count="10" />
             //	  <ProItem Name="möchtest du" Count="1" />
             //</AutoUpload>
-            string sConfigPath = System.Reflection.Assembly.GetExecutingAssembly().Location + "\\..\\FileCenterManage.xml";
-            if (File.Exists(sConfigPath))
-            {
-                XmlDocument pXmlDoc = new XmlDocument();
-                pXmlDoc.XmlResolver = null;
-                pXmlDoc.Load(sConfigPath);
+            // A missing config means no stored counts, so every project keeps the default.
+            XmlDocument pXmlDoc = this.LoadConfigDocument(false);
+            if (pXmlDoc != null)
+            {
 
                 // Finds ProItem children of any AutoUpload element in the document.
                 XmlNodeList pLstXmlNode = pXmlDoc.DocumentElement.SelectNodes("//AutoUpload/ProItem");
@@ -524,12 +568,10 @@
             this.cbIsClearExist.Checked = false;
             try
             {
-                string sConfigPath = System.Reflection.Assembly.GetExecutingAssembly().Location + "\\..\\FileCenterManage.xml";
-                if (File.Exists(sConfigPath))
-                {
-                    XmlDocument pXmlDoc = new XmlDocument();
-                    pXmlDoc.XmlResolver = null;
-                    pXmlDoc.Load(sConfigPath);
+                // Reading never creates the config; a missing file leaves the reset values.
+                XmlDocument pXmlDoc = this.LoadConfigDocument(false);
+                if (pXmlDoc != null)
+                {
 
                     XmlNode pXmlPerNode = pXmlDoc.DocumentElement.SelectSingleNode("//AutoUpload");
                     if (pXmlPerNode != null)
@@ -570,16 +612,13 @@
 
             try
             {
-                string sConfigPath = System.Reflection.Assembly.GetExecutingAssembly().Location + "\\..\\FileCenterManage.xml";
-                // Only an existing file is updated; the config is never created here.
-                if (File.Exists(sConfigPath))
-                {
-                    XmlDocument pXmlDoc = new XmlDocument();
-                    pXmlDoc.XmlResolver = null;
-                    pXmlDoc.Load(sConfigPath);
-
-                    XmlNode pXmlRootNode = pXmlDoc.DocumentElement.SelectSingleNode("//FileCenterManage");
-                    // Without a FileCenterManage element nothing is written.
+                // A missing config starts as a new FileCenterManage document, so the settings are
+                // kept from the first OK on instead of being dropped.
+                XmlDocument pXmlDoc = this.LoadConfigDocument(true);
+                if (pXmlDoc != null)
+                {
+                    XmlNode pXmlRootNode = pXmlDoc.DocumentElement.SelectSingleNode("//" + CONFIG_ROOT_NAME);
+                    // An existing file without a FileCenterManage element is left untouched.
                     if (pXmlRootNode == null) return;
 
                     XmlNode pXmlPerNode = pXmlDoc.DocumentElement.SelectSingleNode("//AutoUpload");
@@ -591,8 +630,12 @@
                     if (pXmlPerNode != null)
                     {
                         XmlElement eEle = pXmlPerNode as XmlElement;
-                        // RemoveAll clears both attributes and children, so the stored ProItem
-                        // list is fully replaced by the current counts.
+                        // Entries of projects outside the current tree are taken before the element
+                        // is cleared, so counts set for other targets survive this save.
+                        List<XmlElement> lstKeepItems = this.GetRetainedProItems(eEle);
+
+                        // RemoveAll clears both attributes and children; the current counts are
+                        // written first and the retained entries follow them.
                         eEle.RemoveAll();
 
                         eEle.SetAttribute("IsClearExist", this.IsClearExistFile ? "1" : "0");
@@ -607,12 +650,56 @@
                             eEle.AppendChild(pNewEle);
                         }
 
-                        pXmlDoc.Save(sConfigPath);
+                        foreach (XmlElement pKeepEle in lstKeepItems)
+                        {
+                            eEle.AppendChild(pKeepEle);
+                        }
+
+                        pXmlDoc.Save(this.GetConfigPath());
                     }
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 获取需要保留的其他项目份额配置（当前目录树以外的项目）
+        /// </summary>
+        /// <param name="eAutoUpload">AutoUpload 节点</param>
+        /// <returns>新建的 ProItem 节点列表</returns>
+        private List<XmlElement> GetRetainedProItems(XmlElement eAutoUpload)
+        {
+            List<XmlElement> lstResults = new List<XmlElement>();
+            if (eAutoUpload == null) return lstResults;
+
+            List<string> lstKeptNames = new List<string>();
+            foreach (XmlNode pXmlChild in eAutoUpload.SelectNodes("ProItem"))
+            {
+                XmlElement pItemEle = pXmlChild as XmlElement;
+                if (pItemEle == null) continue;
+
+                // Items without Name or Count would make reading fail, so they are not carried on.
+                if (!pItemEle.HasAttribute("Name") || !pItemEle.HasAttribute("Count")) continue;
+
+                string sName = pItemEle.GetAttribute("Name");
+                if (string.IsNullOrEmpty(sName)) continue;
+
+                // Projects in the current tree are written from the current counts instead.
+                if ((this.m_LstProFileInfos != null) && this.m_LstProFileInfos.Exists(pPerInfo => string.Equals(pPerInfo.ProName, sName))) continue;
+
+                // As on reading, only the first entry of a repeated name is kept.
+                if (lstKeptNames.Contains(sName)) continue;
+                lstKeptNames.Add(sName);
+
+                // The stored Count text is copied unchanged.
+                XmlElement pKeepEle = eAutoUpload.OwnerDocument.CreateElement("ProItem");
+                pKeepEle.SetAttribute("Name", sName);
+                pKeepEle.SetAttribute("Count", pItemEle.GetAttribute("Count"));
+                lstResults.Add(pKeepEle);
+            }
+
+            return lstResults;
         }
 
         /// <summary>
